When a block is written, some of its text never reaches the writer. An identifier, caption, label or listed name that equals one of certain fixed values is silently skipped, and only its key is announced. A consumer therefore cannot tell a property that was never set from one explicitly set to such a value. Callers should be able to ask an individual block to write these texts too. Unless they ask, the output must stay exactly as it is today. Null texts are never written either way. Texts held by linked elements are not part of this request.

Write announces each key with Begin and then decides whether the text behind it is worth passing on. For the identifier, the caption, the label and each entry of the name list, that decision compares the text with a few StringTable values. A match is treated like null: the value is dropped. The comment on the caption says why, since those values count as its default. That is a reasonable habit for compact output, but nothing in these conditions lets a caller turn it off.

The cost is that two different states look the same to whoever consumes the output. A block whose identifier is null and a block whose identifier equals StringTable.Lookup(1990482679) both yield the Begin call for that key and nothing after it. For a name list it is a little worse, because a matching name disappears from the sequence without any sign that an entry was there. Anyone who writes a block to inspect or compare what it really holds needs those texts to come through.

I want this to be a choice on the block, off by default. Changing the conditions outright would alter what every existing writer receives, and something may rely on the compact form. A plain bool field starts as false, so a block nobody has touched keeps the present behaviour. A getter and setter pair named IncludeReservedText and SetIncludeReservedText fits the way the label is exposed just beside it, with a method that returns and a Set method that assigns.

Unlike the label, the setting must not go through SetString or any of its relatives. Those store a value under a key, and this is an instruction about writing, not a property of the block's content. If it were stored under a key, it could end up among the block's own data. A private field keeps it on the instance only. I also considered an extra parameter on Write, but Write is an override with a fixed signature, so a second overload would probably never be reached when a parent writes its children through the base type.

The four text properties share one rule: null is never written, a reserved value is written only on request, and everything else is always written. Repeating the option inside four separate conditions, some of them already long, would make them hard to read and easy to get subtly different. I prefer a small private method, WriteBlockText, which takes the writer, the text and a flag saying whether the text is reserved. Each property keeps its own list of table values at the place where it is written, because the lists differ: one value for the identifier, four for the caption, three for the label and a longer set for names.

Take a caption equal to StringTable.Lookup(1990481004). Under the present condition the second of the four comparisons matches, the negation makes the whole test false, and WriteValue is not called. With the new code and the option off, the caption is flagged as reserved and the helper returns before writing, so the outcome is the same. With the option on, the helper goes on to WriteValue and the caption follows its key. A caption that matches none of the four is written in both settings, as it is now.

For names, consider a list of null, StringTable.Lookup(1990524150) and "abc". Today the loop skips the first two and writes only "abc". With the option off that remains so. With it on, the writer receives the second entry and then "abc", in list order, while the null is still skipped by its own check ahead of the comparison. I keep that check in the loop so that a null entry does not walk through the whole run of lookups.

The null test inside the helper matters. Null comes first, so the option can never lead to WriteValue being handed a null. One small difference is that for a null identifier, caption or label the table lookups now happen before the helper rejects the text, whereas today the null test short-circuits them. Lookup is probably a plain read with no effect of its own, so I accept that for the simpler call. The comments beside the identifier, caption and names say these values are always left out, so they need to mention the option.

The setting applies to the one block it is set on and is not handed down to the elements it contains. That keeps it predictable, and a caller can set it on each block that matters. ElementBlock is also used elsewhere as a field type and in a typeof expression; both only need the type itself, so extra members leave them alone. What still has to be checked is that writers accept the reserved texts through WriteValue like any other string, which I expect since the argument type is the same.

A test should use a recording writer and compare the full sequence of calls. With the option untouched, reserved texts in all four properties must produce the keys and no values. With it on, each must appear once, directly after its key or in its place among the names. Null texts must stay absent in both settings, an ordinary text must appear in both, and turning the option off again must restore the compact output. A second block that was never asked should show that the setting does not leak between instances.

@@ -79,6 +79,10 @@
 	///</summary>
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<double> Offsets;
+	///<summary>
+	///Whether Write also emits the reserved texts it normally leaves out.
+	///</summary>
+	private bool ReservedTextIncluded;
 
 	///<summary>
 	///Constructor.
@@ -388,6 +392,31 @@
 	}
 
 	///<summary>
+	///Gets and sets whether Write also emits the reserved identifier, caption, label and names
+	///it normally leaves out. Applies to this block only and is not stored with its properties.
+	///</summary>
+	public bool IncludeReservedText() {
+		return (ReservedTextIncluded);
+	}
+	///<summary>
+	///Gets and sets whether Write also emits the reserved identifier, caption, label and names
+	///it normally leaves out. Applies to this block only and is not stored with its properties.
+	///</summary>
+	public void SetIncludeReservedText(bool value) {
+		ReservedTextIncluded = value;
+	}
+
+	///<summary>
+	///Writes one text of this block, leaving out null and, unless requested, reserved texts.
+	///</summary>
+	private void WriteBlockText(ElementWriter writer, string value, bool reserved) {
+		// Null is rejected first, so the option can never send a null to the writer.
+		if (value == null) return;
+		if (reserved && !ReservedTextIncluded) return;
+		writer.WriteValue(value);
+	}
+
+	///<summary>
 	///Write this Element.
 	///</summary>
 	public override void Write(ElementWriter writer) {
@@ -417,11 +446,9 @@
 			// is the order the writer receives.
 			writer.Begin(StringTable.Lookup(1990524616));
 			identifier = Identifier();
-			// A null identifier, or one equal to the excluded table value, gets its key announced
-			// but no value written.
-			if (!(identifier == null || identifier == StringTable.Lookup(1990482679))) {
-				writer.WriteValue(identifier);
-			}
+			// A null identifier gets its key announced but no value written; so does one equal to
+			// the excluded table value, unless reserved text is included.
+			WriteBlockText(writer, identifier, identifier == StringTable.Lookup(1990482679));
 			writer.Begin(StringTable.Lookup(1990481320));
 			// Scalar getters in this method are called without writing their results, so the
 			// output for such keys is just the Begin call.
@@ -455,10 +482,10 @@
 			writer.Begin(StringTable.Lookup(1990499395));
 			caption = Caption();
 			// Four table values, plus null, count as the caption's default and are left out of the
-			// output.
-			if (!(caption == null || caption == StringTable.Lookup(1990480969) || caption == StringTable.Lookup(1990481004) || caption == StringTable.Lookup(1990524150) || caption == StringTable.Lookup(1990481031))) {
-				writer.WriteValue(caption);
-			}
+			// output; the four table values are written when reserved text is included.
+			bool reservedCaption = caption == StringTable.Lookup(1990480969) || caption == StringTable.Lookup(1990481004)
+				|| caption == StringTable.Lookup(1990524150) || caption == StringTable.Lookup(1990481031);
+			WriteBlockText(writer, caption, reservedCaption);
 			writer.Begin(StringTable.Lookup(1990481373));
 			Visible();
 			writer.Begin(StringTable.Lookup(1990481382));
@@ -571,15 +598,15 @@
 					for (Int32 index = 0; index < nameCount; index++) {
 						name = names[index];
 						// Null names are skipped; names matching the listed table values are
-						// skipped as well and never reach the writer.
+						// skipped as well, unless reserved text is included.
 						if (name == null) continue;
-						if (name == StringTable.Lookup(1990523952) || name == StringTable.Lookup(1990523988) || name == StringTable.Lookup(1990524015)
+						bool reservedName = name == StringTable.Lookup(1990523952) || name == StringTable.Lookup(1990523988) || name == StringTable.Lookup(1990524015)
 							|| name == StringTable.Lookup(1990499812) || name == StringTable.Lookup(1990524034) || name == StringTable.Lookup(1990524099)
 							|| name == StringTable.Lookup(1990524150) || name == StringTable.Lookup(1990524565) || name == StringTable.Lookup(1990523993)
 							|| name == StringTable.Lookup(1990524028) || name == StringTable.Lookup(1990524051) || name == StringTable.Lookup(1990524067)
 							|| name == StringTable.Lookup(1990524083) || name == StringTable.Lookup(1990524124) || name == StringTable.Lookup(1990523973)
-							|| name == StringTable.Lookup(1990524140) || name == StringTable.Lookup(1990521607)) continue;
-						writer.WriteValue(name);
+							|| name == StringTable.Lookup(1990524140) || name == StringTable.Lookup(1990521607);
+						WriteBlockText(writer, name, reservedName);
 					}
 				} finally {
 					NameArray.SetWriter(null);
@@ -603,9 +630,10 @@
 			Flipped();
 			writer.Begin(StringTable.Lookup(1990480956));
 			label = Label();
-			if (!(label == null || label == StringTable.Lookup(1990481062) || label == StringTable.Lookup(1990481071) || label == StringTable.Lookup(1990481040))) {
-				writer.WriteValue(label);
-			}
+			// Null and three table values are left out, the latter only while reserved text is not
+			// included.
+			bool reservedLabel = label == StringTable.Lookup(1990481062) || label == StringTable.Lookup(1990481071) || label == StringTable.Lookup(1990481040);
+			WriteBlockText(writer, label, reservedLabel);
 			writer.Begin(StringTable.Lookup(1990480938));
 			IList<double> offsets = OffsetList();
 			if (offsets != null) {
